The one-time review reward is only paid if the game stays alive for two seconds after the review page opens. Opening the store or browser often suspends the app, and on some devices the process is ended. The reward is then silently lost: the player reviewed the game but received no chips and no sound. The player can get it only by finding the button and reviewing again. The reward should survive the app closing in that window and be paid the next time the review button starts up. It must still be paid only once, and players who were already rewarded must be unaffected.

Today OnBuy does three things in a row. It calls Application.OpenURL with the review_url bind, schedules DelayPresent with Invoke two seconds out, and closes the popup. All of the reward logic lives in DelayPresent. It checks the "is_review" PlayerPrefs key and sets it. It then parses reviewPoint, adds the points to User.chip, plays a sound effect and records the reward through AddReward type 10. Nothing about the reward is written anywhere before the Invoke fires. The pending reward exists only as a scheduled call on this MonoBehaviour.

That is fragile because of what OpenURL does on a phone. The store or browser comes to the front and the game goes to the background. If the OS ends the process in that state, or the player swipes the game away while reading the store page, the Invoke never runs. "is_review" is never set, so the reward is not consumed. But it is not delivered either. The next session starts with the button in place and no sign that anything was owed. The player believes they were cheated, and the only remedy is to review a second time.

The fix I want is a small persisted marker. OnBuy writes a pending key to PlayerPrefs and forces a Save before calling OpenURL, because a process that gets killed in the background would otherwise lose the unsaved preference too. DelayPresent consumes the marker when it runs. Start checks for the marker and, if it is there, runs DelayPresent straight away. The two-second Invoke stays as the normal path when the app survives. Start is only the recovery path.

I considered moving the payout to an OnApplicationPause resume handler instead of the timer. But Invoke already keeps running across a pause and resume. The only case that actually loses the reward is the process not coming back at all. A resume hook would not help there, while a stored marker does. I also do not want to touch what "is_review" means. Saved data already uses it to say the reward was given, and tests set it to 1 for exactly that. So the new key is a separate one, "is_review_pending", and the existing key keeps its meaning and timing.

Order matters in Start. The pending check has to run before the is_review_popup_disp test, because that test can Destroy the object. A player who reviewed just before the server switched the popup off is still owed the chips. DelayPresent runs synchronously, so calling it before the Destroy pays out fully. SM and DM are already assigned by then. CommonUIDManager.instance is probably ready by the time scene objects run Start, but I still have to check that the reward UI accepts an AddReward call this early.

Double payment is the main risk. DelayPresent already sets "is_review" before the point check and returns early if the key exists. So a second call, from a repeated tap, from Start after the Invoke already ran, or from a stale marker, never pays again. The new helper deletes the pending key on both branches and then calls PlayerPrefs.Save. On the paying branch, "is_review" is set just before that Save. The marker going away and the reward being consumed therefore reach disk together. Without the explicit Save, a crash after the payout could leave the saved pending marker in place and "is_review" unsaved, and the next Start would pay a second time. OnBuy only writes the marker when "is_review" is absent, so a player already rewarded never gets a stray marker.

Take reviewPoint bound to "50" and a process that is ended one second after OpenURL. Today nothing happens on the next launch: User.chip is unchanged and no AddReward is recorded. With the change, the pending key was saved before the browser opened. The next Start finds it and calls DelayPresent, which sets "is_review", clears the marker, saves, adds 50 to User.chip, plays SE 1 and records AddReward(10, "", 50). Now take the normal case where the app stays alive. The Invoke fires after two seconds and pays 50 as before, and a later Start finds no marker and does nothing new.

The zero-point behaviour stays as the existing comment describes. If reviewPoint parses to 0 or less, "is_review" is still set and the marker is still cleared, so nothing is retried. One weakness carries over: on the Start path, reviewPoint is read from Server binds at startup. If those are not loaded yet, the point parses to 0 and the reward is consumed without being paid. That is the same rule as today, so I keep it rather than invent a retry scheme. Start already reads Server.GetBind at this point, which suggests binds are available by then.

Beyond Start, OnBuy and DelayPresent, the header comment should say the reward survives the app closing. The new constant needs a short comment on its lifetime. The private ClearPending helper goes after DelayPresent. No public member changes. OnTouch, the popup arguments and the reward type stay as they are. A player with "is_review" already set, as the tests arrange, sees exactly today's behaviour: no marker is written and Start finds none.

A test should cover several cases. Setting the pending key with reviewPoint positive and no "is_review" before Start should raise User.chip by the point value once and leave the pending key deleted and "is_review" set. Running Start again must not change User.chip. With both keys present, Start must only clear the marker. A call to OnBuy while "is_review" exists must not create the pending key.

@@ -1,7 +1,8 @@
 /*
  * A review button that removes itself when the server bind is_review_popup_disp is "0". A tap
  * opens a PopupInit dialog. OnBuy opens the review URL, closes the dialog and, two seconds later,
- * grants a one-time chip reward.
+ * grants a one-time chip reward. The reward is marked pending before the URL opens, so if the app
+ * is closed before DelayPresent runs, the next Start of this button pays it instead.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -14,6 +15,9 @@
 	public GameObject Text;
 	GameObject obj;
 	private float delayPresentTime = 300f;
+	// Saved by OnBuy before the review URL opens and deleted whenever DelayPresent runs, so a reward
+	// interrupted by the app closing can be paid on the next Start. "is_review" keeps its meaning.
+	private const string PendingKey = "is_review_pending";
 
 	void Start ()
 	{
@@ -21,6 +25,12 @@
 		SM = SMonoBehaviour<SoundManager>.Instance;
 		// The separate ReviewIcon sprite is hidden together with this button.
 		sr = GameObject.Find ("ReviewIcon").GetComponent<SpriteRenderer> ();
+
+		// A review opened in an earlier session whose reward never ran is paid here, before the
+		// server bind below may remove this button. DelayPresent itself refuses a second payout.
+		if (PlayerPrefs.HasKey (PendingKey)) {
+			DelayPresent ();
+		}
 
 		Text.GetComponent<TextMesh> ().text = SMonoBehaviour<DataManager>.Instance.tableSomething["ReviewPopup"][1];
 		if (Server.GetBind ("is_review_popup_disp", 0) == "0") {
@@ -63,6 +73,13 @@
 
 	void OnBuy ()
 	{
+		// Remember the reward before leaving the app; the store or browser may suspend or end this
+		// process before the two-second Invoke below fires. Saved at once for that reason.
+		if (!PlayerPrefs.HasKey ("is_review")) {
+			PlayerPrefs.SetInt (PendingKey, 1);
+			PlayerPrefs.Save ();
+		}
+
 		Application.OpenURL(Server.GetBind("review_url",0));
 
 		Invoke("DelayPresent",2.0f);
@@ -72,9 +89,13 @@
 	void DelayPresent(){
 		// The key is set before the point check, so while it exists no later call rewards again,
 		// even if reviewPoint was zero.
+		// The pending marker is cleared on both branches, and only after "is_review" is set, so both
+		// keys are saved together and a crash after the payout cannot pay it a second time.
 		if (!PlayerPrefs.HasKey ("is_review")) {
 			PlayerPrefs.SetInt ("is_review", 1);
+			ClearPending ();
 		} else {
+			ClearPending ();
 			return;
 		}
 		int point = 0;
@@ -89,4 +110,11 @@
 		SM.PlaySE (1);
 		CommonUIDManager.instance.AddReward (10, string.Empty, point);
 	}
+
+	void ClearPending(){
+		if (PlayerPrefs.HasKey (PendingKey)) {
+			PlayerPrefs.DeleteKey (PendingKey);
+		}
+		PlayerPrefs.Save ();
+	}
 }
